When a wrapped exception is passed to RTCTrace.Exception, the trace line holds only the outer exception's type, message and stack trace. Any inner exception is dropped, even though it usually carries the real cause, such as an I/O or parsing failure under a reflection or wrapper exception. The trace line should also report every inner exception in the chain. The output for exceptions without an inner exception should stay exactly as it is.

Today `Exception(Exception ex)` builds one string with `string.Format`. It holds `ex.GetType()`, `ex.Message` and `ex.StackTrace`, and it goes to `System.Diagnostics.Trace.WriteLine` under the timestamp-and-assembly category. Nothing reads `ex.InnerException`. Wrapper exceptions are common: reflection invocation, type initialisers and application code that rethrows with context. For these, the line names only the wrapper. The stack trace it shows ends where the wrapper was thrown, not where the failure began. So the one diagnostic entry point that ignores the switch and always writes also throws away the most useful part of the exception.

I want to keep the existing first segment character for character, so an exception with no inner exception produces the same line as now. After it I walk the `InnerException` chain and append one segment per level, numbered from 1. The numbering lets a reader tell the direct cause from deeper ones without counting separators. A `StringBuilder` suits this better than repeated string concatenation, so the file needs `using System.Text;`. That is the second place I touch. I keep a single `Trace.WriteLine` call, so the whole chain still shares one category and one timestamp, and listeners see one entry per call as before.

I considered writing `ex.ToString()` instead, because it already nests inner exceptions. That changes the format of the first segment for every exception, and anything that scans the trace for the "Exception X occurred; Message:" shape would break. I also considered one `Trace.WriteLine` per inner exception. That splits one failure over several entries with possibly different timestamps, so the single-line contract in the doc comment is better kept and extended. The `Msg` overloads stay untouched. Callers that pass `"..." + e` to `Msg(TraceLevel.Error, ...)` already get `ToString()` text, which includes inner exceptions.

Edge cases: an inner exception with a null `StackTrace` formats as an empty field, just as the outer one does today. `InnerException` is fixed at construction, so the chain ends without a cycle guard. A null `ex` still fails as before; that behaviour is not part of this change. The summary comment must now mention the inner chain. The file header still holds, since `Exception` still writes without any filter. `Exception` appears as a local type name inside a method also named `Exception`. That resolves to the type, the same way the existing parameter declaration already does.

Example: an `InvalidOperationException` with message "bad state" and no inner exception gives "Exception System.InvalidOperationException occurred; Message: bad state; Stack Trace: …" today and exactly the same afterwards. A `TargetInvocationException` wrapping an `IOException` with message "file locked" gives today only the wrapper's type, message and stack. Afterwards the same line continues with "; Inner Exception 1: System.IO.IOException occurred; Message: file locked; Stack Trace: …". A test should pin down both cases, plus a two-level chain that yields segments numbered 1 and 2 in order, by attaching a listener and checking the written message.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -79,14 +80,28 @@
 
         /// <summary>
         /// Writes the exception type, message and stack trace as one line, whatever the switch
-        /// levels are.
+        /// levels are. Each inner exception in the chain follows in the same line, numbered from 1
+        /// for the direct inner exception, so the underlying cause is not lost.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             string when = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string componentAssembly = when + " " + assemblyName.Name;
-            string msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            System.Diagnostics.Trace.WriteLine(msg,componentAssembly);
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            // The outer exception is often only a wrapper; the inner chain usually holds the
+            // real cause, so report every level of it in the same line.
+            int depth = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                depth++;
+                msg.AppendFormat("; Inner Exception {0}: {1} occurred; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            System.Diagnostics.Trace.WriteLine(msg.ToString(),componentAssembly);
         }
 
         /// <summary>
